When switching to or from the coordinate tool fails, the map point button and the application drift apart. The button stays checked although nothing is being captured, the shared tool still points at a receiver that never got going, the status bar can keep its old text, and a previous tool that can't be selected leaves the coordinate tool current. Failures here should leave a clean, retryable state. Errors should still surface as they do now, but the messages for a missing or unsuitable tool should tell the user which tool is concerned and, when it is missing, what to check.

The flow here has three parties that must agree: the check box, the shared coordinate tool's CoordinateReceiver, and Context.CurrentTool. When every call succeeds they do agree. My concern is what happens when one call in the sequence throws, because each step is written as if the next one could not fail, and the user is then left with a state that no longer matches what the button shows.

Activation is the clearest case. ActivateMapPointTool sets CoordinateReceiver to this, sets OwnerName to null, records the current tool and only then assigns Context.CurrentTool. If that assignment throws, the exception leaves the method with the receiver already replaced. The shared tool now refers to an object that never became active, and if another receiver held the tool before, it has lost it for nothing.

The button makes this visible. OnToolButtonCheckedChanged catches the exception and shows it, but does nothing about ToolButton.Checked. Take a button the user has just checked while the tool lookup fails: today the error appears and Checked is still true. The next click unchecks it and runs the deactivation path, which does the same lookup and probably shows the same error again. Only the third click tries to activate. With my change the button is back to false before the message is shown, so the next click is a real retry.

For the receiver I remember the one that was there and put it back if the switch throws, then rethrow with a bare throw so that callers of the public method get the same exception and stack as before. Simply setting it to null would be shorter, but it would cut off another receiver whose tool is still current. I can't put OwnerName back with the same confidence, since I only know that it can be written. Receivers derived from this class set it to null anyway, so the loss is probably harmless. I also record the previous tool and the previous receiver before taking anything over, so a failing read of CurrentTool no longer leaves the receiver replaced.

I do not want ActivateMapPointTool itself to uncheck the button. It is public and could be called without the button being involved, so the correction belongs in the button's own handler. That handler also serves the deactivation branch, where the button is already unchecked; assigning false again has no effect there, so one catch block can serve both.

Unchecking needs the handler detached, otherwise setting Checked to false would run the deactivation path. The release code already does this inline, and the sequence has its own gap: if some other CheckedChanged subscriber throws while Checked is being set, the line that attaches our handler again is never reached, and the button stays dead until a later release attaches it again. I move the sequence into a small private method with a finally, and both places use it.

Release has a similar weakness at its end. DeactivateMapPointTool looks the tool up and clears Context.StatusBarText as its last step, so a failed lookup skips the clearing and any text in the status bar remains. A try and finally solves this without hiding the exception. Moving the clearing ahead of the lookup would be simpler, but the tool switch in between may write its own status text, and today the clearing comes after it. I keep that order.

The null test on commandItem in that method can go as part of this. GetCoordinateToolCommandItem throws when Context.GetCommandItem returns null, so the branch is always taken, and its block can become the try block. If Context itself is null, the lookup throws its own InvalidOperationException and the finally must not touch Context, so the existing check for a null context stays inside it.

Restoring the previous tool is the remaining step. DeactivateCurrentTool assigns m_previousTool and only traces a failure. Suppose the previous tool was a pan tool that now refuses to be selected: today the coordinate tool stays current although release has probably already cleared its receiver, and clicks on the map go nowhere. After the change the failure is still traced, and then the current tool is set to null. The release code checks CurrentTool for null and m_previousTool is filled from that same property, so null is probably an accepted value already. If even that fails, it is traced as well. I don't let the restore failure escape, because a point that was picked successfully should not end in an error dialog.

The messages deserve attention because the button handler shows them to the user. "Selected tool doesn't support IFOGCoordinateTool" does not say which tool, and it misspells the interface. The new text names the command item and spells IFogCoordinateTool correctly. "Could not find the tool corresponding to GUID=" followed by the identifier gives no idea of what to do; the new text keeps the GUID and adds that the extension providing the tool should be installed and registered. The exception type stays Exception in both, so a catch clause in a caller keeps working, though anything comparing the text would notice.

Compatibility is modest work. Several controls derive a private MapCoordinateReciever from this class and override ProcessMapPoint; neither that member nor any public signature changes. One limit remains: if assigning CurrentTool throws after the application has in fact switched, I restore the receiver but do not force the tool back. Guessing at the application's state there seems riskier than reporting the error.

Tests should use a fake context and tool. With a CurrentTool setter that throws, CoordinateReceiver must equal its earlier value, both when that is null and when it is another receiver, Checked must be false after the handler runs, and the next check must attempt activation again. With a lookup that fails during release, the status text must be empty and the exception must still arrive. With a previous tool that can't be selected, CurrentTool must end as null. A throwing CheckedChanged subscriber should show that our handler is still attached afterwards.

@@ -116,22 +116,34 @@
             var fogCoordinateTool = coordinateToolCommandItem.Command as IFogCoordinateTool;
             if (fogCoordinateTool == null)
             {
-                throw new Exception("Selected tool doesn't support IFOGCoordinateTool");
-            }
+                throw new Exception("The tool '" + coordinateToolCommandItem.Name +
+                    "' can't be used to pick a map point because it doesn't support IFogCoordinateTool");
+            }
+
+            // Recorded before switching so that DeactivateCurrentTool can restore it.
+            m_previousTool = Context.CurrentTool;
+
+            // Recorded so that the shared tool can be handed back if the switch fails.
+            var previousReceiver = fogCoordinateTool.CoordinateReceiver;
 
             // The coordinate tool is shared, so it is pointed at this receiver on each activation.
             fogCoordinateTool.CoordinateReceiver = this;
 
             fogCoordinateTool.OwnerName = null;
 
-            // Recorded before switching so that DeactivateCurrentTool can restore it.
-            m_previousTool = Context.CurrentTool;
-
-            // The monitor is held while the current tool changes, so an OnDeactiveTool callback
-            // raised by the switch returns early.
-            using (m_mapCoordinateToolMonitor.Enter())
-            {
-                Context.CurrentTool = coordinateToolCommandItem;
+            try
+            {
+                // The monitor is held while the current tool changes, so an OnDeactiveTool callback
+                // raised by the switch returns early.
+                using (m_mapCoordinateToolMonitor.Enter())
+                {
+                    Context.CurrentTool = coordinateToolCommandItem;
+                }
+            }
+            catch (Exception)
+            {
+                fogCoordinateTool.CoordinateReceiver = previousReceiver;
+                throw;
             }
         }
 
@@ -146,15 +158,12 @@
 
             using (m_mapCoordinateToolMonitor.Enter())
             {
-                // The handler is detached while unchecking, so setting Checked does not route back
-                // through OnToolButtonCheckedChanged.
-                ToolButton.CheckedChanged -= OnToolButtonCheckedChanged;
-                ToolButton.Checked = false;
-                ToolButton.CheckedChanged += OnToolButtonCheckedChanged;
-
-                ICommandItem commandItem = GetCoordinateToolCommandItem();
-                if (commandItem != null)
-                {
+                UncheckToolButton();
+
+                try
+                {
+                    // Throws when the tool can't be found, so commandItem is never null here.
+                    ICommandItem commandItem = GetCoordinateToolCommandItem();
                     var fogCoordinateTool = commandItem.Command as IFogCoordinateTool;
 
                     if (fogCoordinateTool != null)
@@ -175,10 +184,13 @@
                         DeactivateCurrentTool();
                     }
                 }
-
-                if (Context != null)
-                {
-                    Context.StatusBarText = string.Empty;
+                finally
+                {
+                    // The status text is cleared even when the tool could not be released.
+                    if (Context != null)
+                    {
+                        Context.StatusBarText = string.Empty;
+                    }
                 }
             }
         }
@@ -198,11 +210,32 @@
             }
             catch (Exception ex)
             {
+                // After a failed activation the button must not stay checked, so that the next
+                // click tries again.
+                UncheckToolButton();
+
                 ShowErrorMessageSafe(ex);
             }
         }
 
         /// <summary>
+        /// Unchecks the button with the handler detached, so setting Checked does not route back
+        /// through OnToolButtonCheckedChanged.
+        /// </summary>
+        private void UncheckToolButton()
+        {
+            ToolButton.CheckedChanged -= OnToolButtonCheckedChanged;
+            try
+            {
+                ToolButton.Checked = false;
+            }
+            finally
+            {
+                ToolButton.CheckedChanged += OnToolButtonCheckedChanged;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the shared error dialog with no owner when no context is set.
         /// </summary>
         private void ShowErrorMessageSafe(Exception ex)
@@ -226,6 +259,16 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+
+                // No tool at all is better than a coordinate tool that nobody listens to.
+                try
+                {
+                    Context.CurrentTool = null;
+                }
+                catch (Exception resetException)
+                {
+                    Trace.WriteLine(resetException.ToString());
+                }
             }
         }
 
@@ -243,7 +286,8 @@
             ICommandItem commandItem = Context.GetCommandItem(guidString);
             if (commandItem == null)
             {
-                throw new Exception("Could not find the tool corresponding to GUID=" + guidString);
+                throw new Exception("Could not find the coordinate tool with GUID=" + guidString +
+                    ". Check that the extension providing it is installed and registered.");
             }
 
             return commandItem;
